Reinstalling the agent over an existing installation overwrites every file that comes from the embedded payload. That includes configuration files an administrator may have adjusted on the machine, so a repair or upgrade quietly resets local settings. The extraction should let the caller name payload files that are kept as they are when they already exist in the target folder. Those files should still be written on a fresh install. By default nothing should change: today's callers must still overwrite everything and get the same count and the same summary message.

Today `Extract` opens the embedded zip and skips directory entries. It resolves each file entry against the target root and aborts if the resolved path escapes that root. It then writes the entry with `ExtractToFile(dest, overwrite: true)`, and the inline comment says overwrite is on so a reinstall can replace existing files. That is the right default for binaries. But it is the only behaviour on offer. Any file in the payload that is meant to be edited after installation, such as a settings file, is lost on the next reinstall. Nothing in the method distinguishes such a file from a DLL.

The installer engine calls `Extract(InstallDirectory, _log)` and the verify mode calls `Extract(tempDir, lines.Add)`. Both must keep working unchanged. So the option has to be an optional trailing parameter whose default reproduces the current behaviour exactly. I take an `IEnumerable<string>? preserveIfPresent = null` of relative entry paths. I prefer a plain list of paths over a predicate because the installer will most likely hold a fixed set of config file names. A list is also easy to document and easy to test. A global "never overwrite" switch is too blunt, because binaries must still be replaced on upgrade.

I normalise matching up front into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That fits the case-insensitive comparisons already used in this file for the resource suffix and the root check. Names are normalised by turning '\' into '/' and trimming a leading '/', since zip entry names may use either separator. Null or blank names are filtered out so that a sloppy list cannot throw inside `Select`. The entry's `FullName` gets the same normalisation before the lookup. So "Config\agent.json" from a caller matches an entry stored as "config/agent.json".

The skip sits after the path-escape check, not before it. A preserved name therefore still cannot smuggle a `../` entry past the guard, and the abort-on-escape behaviour stays as it is. The file is kept only when `File.Exists(dest)` is true. On a fresh install the entry falls through and is extracted like any other file, so a first install never ends up without its configuration. I check set membership first so that the default empty set costs no disk probe per entry. The overwrite comment needs a small correction, since overwrite now applies only to files that are not preserved.

The return value stays "files written". Preserved files are counted separately in `skipped`, and each one gets its own log line naming the entry. The closing message is the current text whenever `skipped` is zero. That holds for both existing callers, so their output is identical. Only when something was kept does the summary add the number of preserved files.

Take a payload of five files, one of them "appsettings.json", being extracted into a folder that already holds an edited "appsettings.json". With the present lines, all five are written, the edited file is replaced, `Extract` returns 5 and logs "Binarios extraidos: 5 archivos -> " followed by the folder. With the new lines and no preserve list, the result is exactly the same. With a preserve list of "APPSETTINGS.JSON", the existing file is left alone and "Archivo existente conservado: appsettings.json" is logged. Four files are written, the method returns 4, and the summary reads "Binarios extraidos: 4 archivos, 1 conservados -> " followed by the folder. If the folder is empty, the same call writes all five and returns 5 with the plain summary.

Tests should pin down several things. No preserve list behaves exactly like today. A listed file that exists is untouched, keeps its content and is excluded from the count. A listed file that does not exist is written. Matching ignores case and separator style. A listed name that resolves outside the root still aborts with the existing message. Wiring the installer engine to pass its real config names is a separate decision and probably belongs next to the install directory logic.

@@ -1,7 +1,8 @@
 /*
  * Finds the zipped agent binaries embedded as a manifest resource in the Setup exe and unpacks
  * them into a target folder. InstallerEngine extracts them into the install directory, while the
- * --verify mode extracts them into a temporary folder.
+ * --verify mode extracts them into a temporary folder. A reinstall can ask to keep files that
+ * already exist in the target (for example edited configuration) instead of overwriting them.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -23,7 +24,16 @@
 
     public static bool HasEmbeddedPayload => ResourceName is not null;
 
-    public static int Extract(string targetDir, Action<string> log)
+    /// <summary>
+    /// Extracts every file of the embedded payload into <paramref name="targetDir"/> and returns how
+    /// many files were written.
+    /// </summary>
+    /// <param name="preserveIfPresent">
+    /// Relative entry paths (for example "appsettings.json" or "config/agent.json") that are left
+    /// untouched when the file already exists in the target. Matching ignores case and treats '\' and
+    /// '/' alike. Files that do not exist yet are still extracted. Null or empty overwrites every file.
+    /// </param>
+    public static int Extract(string targetDir, Action<string> log, IEnumerable<string>? preserveIfPresent = null)
     {
         var resource = ResourceName ?? throw new InvalidOperationException(
             "Este ejecutable no incluye los binarios del agente. Use el instalador generado con build-installer.ps1.");
@@ -36,6 +46,12 @@
 
         var root = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar);
         var count = 0;
+        var skipped = 0;
+        var preserved = new HashSet<string>(
+            (preserveIfPresent ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Replace('\\', '/').TrimStart('/')),
+            StringComparer.OrdinalIgnoreCase);
         foreach (var entry in archive.Entries)
         {
             // Entries with an empty Name are directory entries; folders are created from the file
@@ -53,13 +69,24 @@
                 throw new InvalidOperationException("Entrada de paquete fuera del directorio de instalacion.");
             }
 
+            // A preserved file is kept only when it already exists; the path check above still
+            // applies to it, and on a fresh install it is extracted like any other entry.
+            if (preserved.Contains(entry.FullName.Replace('\\', '/').TrimStart('/')) && File.Exists(dest))
+            {
+                log($"Archivo existente conservado: {entry.FullName}");
+                skipped++;
+                continue;
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            // overwrite: true lets a reinstall replace existing files.
+            // overwrite: true lets a reinstall replace existing files that are not preserved.
             entry.ExtractToFile(dest, overwrite: true);
             count++;
         }
 
-        log($"Binarios extraidos: {count} archivos -> {targetDir}");
+        log(skipped == 0
+            ? $"Binarios extraidos: {count} archivos -> {targetDir}"
+            : $"Binarios extraidos: {count} archivos, {skipped} conservados -> {targetDir}");
         return count;
     }
 }
